Correcting a bill's business day more than once loses the day it originally had. The note is rewritten on every correction, so after a second one it gives the intermediate day as the original. Bills that are ticked but already sit on the target day also get a new note and are counted as corrected.

The note must keep the business day from before the first correction. Bills already on the target day must stay untouched. The confirmation must count only bills really moved and say how many ticked ones were not changed, because staff rely on both when reconciling.

ReseterrorShopday runs two updates in one batch. The first sets note to the prefix 原营业日期 followed by the current ShopDay as yyyy-mm-dd text, and the second overwrites ShopDay with the target day. The note claims to hold the original business day, but what it really holds is whatever ShopDay contained just before the latest run. For a bill corrected once the two are the same thing, which is why the flaw is easy to miss.

Take bill 11 with ShopDay 2024-01-05. Moving it to 2024-01-06 gives the note 原营业日期 2024-01-05, which is right. If that day turns out to be wrong as well and the bill is moved on to 2024-01-07, the first statement writes 原营业日期 2024-01-06 over the earlier note. The real original, 2024-01-05, is then gone from the note, and the text now states something untrue.

The second case is quieter. Neither statement looks at whether ShopDay already equals @ResetShopDay. If bill 12 is on 2024-01-06 and is ticked with 2024-01-06 as the target, its ShopDay ends up where it was, but the note still becomes 原营业日期 2024-01-06. A bill that never moved is marked as corrected, and if it had been corrected earlier, its true original day is lost in the same step.

The confirmation has the same blind spot. Reset puts count into the text, and count is the number of ticked rows, not the number of bills whose day changed. With bills 11 and 12 ticked and only 11 needing the move, the user is told that two were corrected. Once unchanged bills are skipped, that number would be plainly wrong, so the message has to be settled together with the update.

For the note, the prefix itself is the marker. A note that already begins with 原营业日期 and a space was written by an earlier correction, so it is kept; any other note, including an empty one, is replaced as it is today. Because the same text now serves both for writing and for recognising the record, I put it in one constant, OriginalDayPrefix. If the two copies ever drifted apart, the check would silently stop matching and the old behaviour would return.

I considered appending each day to the note, so that it would carry a full history. That changes the shape of a stored text that people or reports probably read, and it grows with each correction until it may no longer fit the column. Keeping the first record leaves the format exactly as it is and makes the label true. A separate column for the original day would be cleaner still, but it needs a schema change, which is out of proportion here.

I could also do the check in the form, by comparing the grid's business day with the target before collecting ids. The grid can be stale, though, if someone else corrects the same bill between the query and the update. ReseterrorShopday is also public and static, so a rule that lives only in Reset would not protect another caller. The condition belongs in the SQL, where it is judged against the row as it stands at that moment.

The two statements become one. In a SQL update every right-hand side in SET is evaluated against the row as it was before the update, so note can read the old ShopDay even though ShopDay is assigned in the same statement. The rule that the note update must run first disappears with it. It also removes the possibility that the note is written while the move fails, which the present batch seems to allow unless Execute wraps it in a transaction, something I would still have to check.

A single statement matters for the count too. DBUtils.Execute gives back the number of affected rows, and for two updates over the same bills that would probably be a sum rather than a number of bills. With one update it is the number of bills moved, so ReseterrorShopday can return it. Going from void to int leaves an ordinary call that ignores the result compiling as before, though an assembly built against the void method has to be rebuilt. A trigger on pos_bill that reports its own row counts could inflate the figure, and that is worth checking in the database.

The condition that skips unchanged bills needs care with missing values. A plain ShopDay<>@ResetShopDay is neither true nor false when ShopDay is null, so such a bill would quietly stop being correctable, whereas today it is updated. I therefore accept a null ShopDay explicitly. Its note comes out as it does now, because concatenating the prefix with a null gives null, unless it already carries a record, which is then kept.

The comparison uses the same string parameter as the assignment, so whatever conversion the database applies to the target day applies to both in the same way. If a ShopDay carried a time of day it would count as different from a midnight target and still be updated, as it is now. That is the cautious side to err on, since only an exact match is skipped.

For the user, the existing sentence and its resource id stay, with the moved number in place of the ticked one. When some ticked bills were not moved, a second sentence gives their number. I keep its wording neutral, 未作修改, because a bill may also be left alone for having disappeared since the query. With 11 and 12 ticked and 12 already on the day, the default text becomes 修改完成1条营业日期！其余1条未作修改。 If all ticked bills move, the text reads as it does today.

Notes that a second correction has already overwritten cannot be repaired, because the first day is no longer in them. Such a bill keeps its present note from now on, even though it names an intermediate day. A note typed by hand that happens to start with the same prefix would also be preserved, which seems better than destroying it.

A test against a small pos_bill table should move a bill from 2024-01-05 to 2024-01-06 and then to 2024-01-07, and expect the last ShopDay together with the note 原营业日期 2024-01-05. It should also send a bill already on the target day and expect its note unchanged and a return value of 0, a mixed pair expecting 1, and a bill with a null ShopDay expecting it to be moved. A bill of another shop passed in the id list should stay as it was.

@@ -4,7 +4,9 @@
  * organization and defaults both range dates and the target date to today. BindDataEntry then
  * queries pos_bill joined with pos_billstate through GetBillData and fills FEntityResetShopDay.
  * The query button only rebinds. The update button runs Reset, which collects the ticked bill ids
- * and hands them to ReseterrorShopday, and then rebinds. DataChanged keeps the string fields in
+ * and hands them to ReseterrorShopday, and then rebinds. ReseterrorShopday records in the note the
+ * business day a bill had before its first correction, keeps that record on later corrections, and
+ * leaves bills that are already on the target day untouched. DataChanged keeps the string fields in
  * step with the form and clears isSave.
  */
 using System;
@@ -55,6 +57,13 @@
         bool isSave = false;
 
         /// <summary>
+        /// 备注中原营业日期记录的前缀
+        /// </summary>
+        // Used both to write the record and to recognise one written by an earlier correction, so
+        // changing it would make existing records look like ordinary notes.
+        private const string OriginalDayPrefix = "原营业日期 ";
+
+        /// <summary>
         /// On Load
         /// </summary>
         /// <param name="e">The e </param>
@@ -209,12 +218,32 @@
             // DataChanged copy.
             resetshopday = this.View.Model.GetValue("FResetShopday").ToString();
 
-            ReseterrorShopday(this.Context, selOrgId, resetshopday, billid.TrimEnd(','));
+            // count holds the ticked rows. Bills already on the target day are not updated, so the
+            // number moved can be lower.
+            int moved = ReseterrorShopday(this.Context, selOrgId, resetshopday, billid.TrimEnd(','));
             isSave = true;
 
-            // The count is built into the default text passed to LoadKDString.
-            string showInfo = ResManager.LoadKDString("修改完成" + count + "条营业日期！", "016115000000709", SubSystemType.GL, new object[0]);
-            View.ShowMessage(showInfo, MessageBoxType.Notice);
+            View.ShowMessage(GetResetMessage(moved, count - moved), MessageBoxType.Notice);
+        }
+
+        /// <summary>
+        /// 得到修正完成后的提示信息
+        /// </summary>
+        /// <param name="moved">实际修正的账单数</param>
+        /// <param name="unchanged">已勾选但未修改的账单数</param>
+        /// <returns></returns>
+        private string GetResetMessage(int moved, int unchanged)
+        {
+            // The number moved is built into the default text passed to LoadKDString.
+            string showInfo = ResManager.LoadKDString("修改完成" + moved + "条营业日期！", "016115000000709", SubSystemType.GL, new object[0]);
+
+            // With 2 ticked and 1 moved, the text ends with "其余1条未作修改。".
+            if (unchanged > 0)
+            {
+                showInfo = showInfo + "其余" + unchanged + "条未作修改。";
+            }
+
+            return showInfo;
         }
 
         /// <summary>
@@ -259,20 +288,22 @@
         }
 
         /// <summary>
-        /// 修正所选账单的营业日期，并在备注中记下原营业日期
+        /// 修正所选账单的营业日期，并在备注中记下首次修正前的营业日期。
+        /// 再次修正时保留该记录；已是目标营业日期的账单不作修改
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="orgIDs"></param>
         /// <param name="ResetShopday"></param>
         /// <param name="billid">以逗号分隔的账单ID</param>
-        public static void ReseterrorShopday(Context ctx, string orgIDs, string ResetShopday, string billid)
+        /// <returns>实际修正的账单数</returns>
+        public static int ReseterrorShopday(Context ctx, string orgIDs, string ResetShopday, string billid)
         {
             StringBuilder sql = new StringBuilder();
 
             List<SqlParam> paramList = new List<SqlParam>();
             List<string> billParams = new List<string>();
             // Each id gets its own parameter: "11,12" produces @BillId0 and @BillId1, giving the
-            // list @BillId0,@BillId1 that both statements share. The ids are sent as strings.
+            // list @BillId0,@BillId1 that the update filters on. The ids are sent as strings.
             string[] billIds = billid.Split(',');
             for (int i = 0; i < billIds.Length; i++)
             {
@@ -283,17 +314,26 @@
             paramList.Add(new SqlParam("@ShopId", KDDbType.String, orgIDs));
             paramList.Add(new SqlParam("@ResetShopDay", KDDbType.String, ResetShopday));
 
-            // The note update must run first. It records the current ShopDay as yyyy-mm-dd text
-            // (CONVERT style 23) after a fixed prefix, replacing any existing note, before the
-            // next statement overwrites ShopDay.
-            sql.AppendFormat("/*dialect*/ update pos_bill set note=('原营业日期 '+ CONVERT(nvarchar(100), ShopDay, 23)) where billid in ({0}) and fshopid=@ShopId", billIn);
-            sql.AppendFormat(";");
-
-            sql.AppendFormat("update pos_bill set ShopDay =@ResetShopDay where billid in ({0}) and fshopid=@ShopId", billIn);
-
-            // Both statements run in one batch with the same parameter list, and only bills whose
-            // fshopid equals the selected organization are changed.
-            DBUtils.Execute(ctx, sql.ToString(), paramList);
+            // Note and ShopDay are set in one statement. Every right-hand side sees the row as it
+            // was before the update, so the note still gets the old ShopDay.
+            sql.Append("/*dialect*/ update pos_bill set");
+
+            // A note that already starts with the prefix comes from an earlier correction and holds
+            // the true original day, so it is kept. Any other note is replaced by the prefix and
+            // the current ShopDay as yyyy-mm-dd text (CONVERT style 23).
+            sql.Append(" note=(case when note like '" + OriginalDayPrefix + "%' then note");
+            sql.Append(" else '" + OriginalDayPrefix + "'+ CONVERT(nvarchar(100), ShopDay, 23) end),");
+            sql.Append(" ShopDay=@ResetShopDay");
+
+            // Only bills whose fshopid equals the selected organization are changed.
+            sql.AppendFormat(" where billid in ({0}) and fshopid=@ShopId", billIn);
+
+            // Bills already on the target day are skipped. A missing ShopDay is tested separately,
+            // because <> is never true for null and such bills must stay correctable.
+            sql.Append(" and (ShopDay is null or ShopDay<>@ResetShopDay)");
+
+            // One update statement, so the affected rows are the bills moved.
+            return DBUtils.Execute(ctx, sql.ToString(), paramList);
         }
 
 
